At startup the program adds exactly one native library folder to its Path: the Amd64 or Win32 subfolder beside the entry assembly. Anyone who wants to try another build of the native DLLs has to overwrite the installed files. Please accept a command-line argument, /native:<folder>, that makes one extra folder searched ahead of the bundled one for that run. A relative folder should be taken from the program's own folder. If the folder is empty, malformed or missing, say so in a message box and do not start. Without the argument, startup must behave as it does now.

Initialize builds the native search path from two things only: the Path the process inherits and a subfolder beside the entry assembly, Amd64 when IntPtr.Size is 8 and Win32 otherwise. Main receives the command-line arguments, but Initialize takes no parameters, so nothing typed at launch can influence that choice. Trying a different set of native DLLs therefore means replacing files in the installed subfolder, or editing the inherited Path before launch, which is awkward to do for a single run and easy to forget to undo.

The natural place for the option is where the Path is already assembled, so I pass the arguments from Main into Initialize and look for one that starts with /native:. I considered letting the argument replace the bundled folder altogether, but then a test folder holding one rebuilt DLL would leave the others unfindable through that entry. Putting the extra folder in front of the bundled one means the rebuilt file wins and everything else still comes from the usual subfolder.

Position matters because Windows walks Path from left to right. Take a 64-bit process whose entry assembly sits in C:\App and whose inherited Path is C:\Windows. Today the result is C:\Windows;C:\App\Amd64 whatever is on the command line. With /native:D:\build it becomes C:\Windows;D:\build;C:\App\Amd64, and with no argument it is still C:\Windows;C:\App\Amd64. I leave the inherited entries first, as they are now, so the option only outranks the bundled folder. A DLL of the same name beside the executable, or in an inherited entry, still takes precedence; that is already true of the bundled folder and I don't want to alter it here.

A relative value needs a fixed base. The current directory depends on how a shortcut or script launches the program, whereas the bundled subfolder is already located from the entry assembly, so I use the same base for both. In the example above, /native:Test gives C:\App\Test. Path.Combine returns a rooted second argument unchanged, so an absolute folder needs no separate branch.

A wrong folder should not pass silently. Someone who mistypes it would otherwise run against the bundled DLLs while believing they are testing their own. Initialize already returns a bool and Main already leaves when it is false, so a message box followed by returning false fits the existing contract. The check happens before the process Path is set and before logging starts, so skipping Uninitialize on that route leaves neither of those two behind. An empty value is refused as well, because Path.Combine with an empty string yields the program's folder itself, which exists and would be accepted by accident. Characters that are illegal in a path are tested first, since Path.Combine can throw on them.

Quoting has one trap. A command line containing /native:"D:\build\" reaches Main with a trailing quote character, because the backslash escapes the closing quote. Trimming quotes from the value turns that back into D:\build. The prefix is compared without regard to case, and the first matching argument is used if there are several. Main is public, so I also tolerate a null argument array, which is harmless today. One limit remains: a folder whose name contains a semicolon would be split by Path, just as an installation folder with one would be now.

The logon window also calls Program.IsSpeedUp, and that method keeps its signature and body. Initialize is private, so giving it a parameter only concerns Main. The application object probably ignores arguments it does not know, but it is worth checking that nothing there reads the command line and objects to this one. The header comment also needs to describe the new argument and the early exit.

Tests should pin down the exact Path string with no argument, with an absolute folder and with a relative one, including the order of the last two entries. They should also confirm that a missing folder, an empty value and an illegal character each make Initialize return false with the process Path untouched, and that the trailing-quote form resolves to the intended folder.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop program. Main calls Initialize, then StartApplication, then Uninitialize, in
  * that order. Initialize names the main thread, adds a native library folder to the process Path
- * and starts logging. StartApplication runs the logon window until the last window closes.
+ * and starts logging. A /native:<folder> argument puts one more folder ahead of that one; if it
+ * cannot be found, Initialize returns false and the program ends. StartApplication runs the logon
+ * window until the last window closes.
  * Uninitialize then stops the server context and, outside speed-up mode, unloads connections and
  * logging. IsSpeedUp reads a flag from AppDomain data; Initialize and Uninitialize both check it,
  * so logging is started and torn down together.
@@ -24,7 +26,7 @@
         [STAThread, DebuggerNonUserCode]
         public static void Main(string[] args)
         {
-            if (!Initialize())
+            if (!Initialize(args))
             {
                 return;
             }
@@ -35,19 +37,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode]
-        static bool Initialize()
+        static bool Initialize(string[] args)
         {
             // 设置当前线程/应用程序域的名称
             if (String.IsNullOrEmpty(Thread.CurrentThread.Name))
             {
                 Thread.CurrentThread.Name = "主线程";
             }
+            String baseFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             String path = Environment.GetEnvironmentVariable("Path");
+            String nativeFolder = GetNativeFolder(args);
+            if (nativeFolder != null)
+            {
+                if (nativeFolder.Length == 0 || nativeFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || !Directory.Exists(Path.Combine(baseFolder, nativeFolder)))
+                {
+                    MessageBox.Show("找不到本机库文件夹:" + nativeFolder, "启动失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                // Path is searched from left to right, so this folder goes before the bundled one.
+                // A relative folder is taken from the entry assembly's folder.
+                path = path + ";" + Path.Combine(baseFolder, nativeFolder);
+            }
             // Picks the subfolder next to the entry assembly by pointer size: 8 bytes gives Amd64,
             // and any other size gives Win32.
-            path = path + ";" + Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), IntPtr.Size == 8 ? "Amd64" : "Win32");
+            path = path + ";" + Path.Combine(baseFolder, IntPtr.Size == 8 ? "Amd64" : "Win32");
             // Only this process's Path is changed, so native DLLs loaded later by name can be
-            // found in that folder.
+            // found in these folders.
             Environment.SetEnvironmentVariable("Path", path, EnvironmentVariableTarget.Process);
             // 初始化日志模块:LogHelper
             if (!Program.IsSpeedUp())
@@ -84,6 +100,26 @@
             app.Run(window);
         }
 
+        const String NativeArgument = "/native:";
+
+        // Returns the value of the first /native: argument, or null if there is none.
+        [DebuggerNonUserCode]
+        static String GetNativeFolder(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (String arg in args)
+                {
+                    if (arg.StartsWith(NativeArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A quoted folder that ends in a backslash arrives with a stray quote.
+                        return arg.Substring(NativeArgument.Length).Trim('"');
+                    }
+                }
+            }
+            return null;
+        }
+
         [DebuggerNonUserCode]
         internal static Boolean IsSpeedUp()
         {
